When the group invoice report runs locally, it reconciles in one direction only. A movement without voucher lines is listed with a warning, but a voucher line whose document key matches no movement is left out without a trace, so an amount posted only in accounting never surfaces. List those lines too, after the existing rows, one row each, with their account, debit, credit and voucher key. The warning should say the current-account movement is missing. Customer and document texts stay empty, ticket amounts stay zero, and both document dates show the voucher date. Rows reported today must not change.

The report compares two lists, current-account movements and accounting voucher lines, but it walks only one of them. The outer loop runs over groups of movements, and for each group `FindAll` picks the voucher lines with the same document type, series, number, voucher number and voucher date. A voucher line that no group asks for is never looked at again. The comment after the loop says so outright: such lines are never output.

That is a poor property for a reconciliation. The difference can sit on either side, and the side being dropped is the one where accounting holds an amount that the current account doesn't know about. Nothing in the result hints that a line was skipped, so someone reading the report would take it as complete.

Take a voucher line with type 63, series "A", number 120, voucher number 15, dated 5 March 2024, with `Alacak` 1000 and `Borc` 0, and no movement with that key. Today it produces no row at all. With the change it produces one row carrying that key, its account code and name, `Alacak` 1000, `Borc` 0, zero in `Matrah`, `KDV` and `Toplam`, and "Cari hareketi bulunamadı!" in `Kontrol`.

A subtler case comes from the date comparison, which uses the full `DateTime`. Suppose a movement has its voucher date at midnight and the voucher line has the same day at 14:30, with everything else equal. They don't match. Today the movement appears as a document without voucher lines, while the line that would explain it is missing. Afterwards both halves are in the list with the same document number, and the cause can be read off `FisTarih`. I leave the comparison itself alone, because loosening it would change which documents reconcile, and that is a separate decision.

To know which lines are left over, I record every matched line while the groups are processed. A `HashSet<MUHHAREKET>` takes the result of each `FindAll`, and after the loop I go through the voucher list and output whatever is not in the set. The row class holds plain properties and no equality of its own, so the set works by object identity. That is what I want: two voucher lines with identical values are still two postings, and each has to be judged and shown separately.

The alternative would be to search the movements again for each voucher line with the five comparisons reversed. I don't like that, because the matching rule would then exist twice, and if one copy drifted a line could be shown as both matched and unmatched, or as neither. Recording what the existing match actually returned makes the leftovers its exact complement. Removing matched lines from the voucher list during the loop would also work, but it alters the input while it is being read and is harder to follow.

The new rows need a fourth place that fills a `CARIMUHASEBE`, and the three present ones are already long runs of assignments. The two branches that have voucher lines repeat the same 22 assignments, and the branch without them copies the same 17 document fields from its own movement. Before adding another variant I want the shared parts in one place each: one helper copies the document fields from a movement, and one writes the five account and amount fields from a voucher line. The leftover row uses the second helper and fills the document side itself.

I keep the matching and mismatching branches separate. They could be folded into one loop with a conditional warning, but that would touch the totals logic as well, and once the field copying is gone each branch is short enough to read at a glance. The branch without voucher lines still takes `AnaHesap`, `HesapAdi` and `HesapKodu` from the movement, so those three assignments stay next to the helper call and are not hidden inside it.

For existing rows the result has to be identical. With a group of one movement and two voucher lines, `Borc` 600 and `Borc` 400, the present code gives two rows with the movement's `BelgeNo` and `CariKod`, the amounts 600 and 400, and the group totals on the first row only. The new code gives the same two rows: the helper reads the first movement just as the assignments did, the second helper supplies the amounts, and the totals step that follows is untouched.

The empty fields on a leftover row need a deliberate choice. There is no movement, so there is no customer, tax number, description or document type name. I set those texts to empty strings and not null, since whatever groups or filters on them can then treat them as ordinary text. I don't try to guess a customer from the account name; a wrong name in a reconciliation is worse than a blank one.

The dates are different, because `EvrakTarihi` and `BelgeTarihi` are not nullable. Left alone they would hold the first day of year 1, which looks like corrupt data and is awkward to sort or export. The voucher date is the only date known for such a line, so I put it in both, next to `FisTarih`. It is an approximation, and a comment on the helper says that it stands in for the missing ones.

Leftover rows go after all the groups, in the order of the voucher list. Existing rows therefore keep their positions, and the new warnings sit together at the end. An empty movement list needs no special handling: no group runs, the set stays empty, and every voucher line is reported.

The calling form turns the JSON back into a list of `CARIMUHASEBE`, which works unchanged because the row gains no property. It also fills a summary with debit and credit per customer and account, probably from the same rows, so that summary would gain entries with an empty customer and their amounts. That is the intended effect. What still has to be checked is that the stored procedure limits its voucher lines to invoice documents; if it returns more than that, the report will now show it. The endpoint used when the session is not local answers on its own and is not affected here.

A test should feed both lists and pin down four things: a movement group with voucher lines gives the same rows as before, a movement without them still gives its warning row, a voucher line without a movement gives exactly one row with its amounts, zero totals and the voucher date in all three date fields, and that row comes last. A pair of identical leftover lines should give two rows, which protects the choice of identity over value. The comments on the row class, on `Kontrol` and on the method describe one-sided behaviour or two warnings, so they need to be corrected along with the code.

@@ -5,8 +5,9 @@
  * otherwise it asks an apireel/api_209 endpoint through StaticClasses.GetApiSonuc2. Every method
  * returns a DefaultReturn whose Basarili flag tells success and whose Sonuc holds either a JSON
  * payload or the exception text. GetAllGroupInvoicesLocal does the main work: it matches
- * current-account movements to accounting voucher lines by document key and flags groups that do
- * not reconcile. The nested classes are the row shapes for the JSON.
+ * current-account movements to accounting voucher lines by document key, flags groups that do
+ * not reconcile and lists voucher lines that belong to no movement. The nested classes are the
+ * row shapes for the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,9 @@
         }
         /// <summary>
         /// Output row of GetAllGroupInvoicesLocal, merging document fields from a CARIHAREKETLER
-        /// row with account and debit/credit fields from a MUHHAREKET row; the display attributes
-        /// give names and two-decimal number formatting to a grid that reads them.
+        /// row with account and debit/credit fields from a MUHHAREKET row. When only one of the two
+        /// exists, the row is filled from that one and Kontrol names the missing side. The display
+        /// attributes give names and two-decimal number formatting to a grid that reads them.
         /// </summary>
         public class CARIMUHASEBE
         {
@@ -188,8 +190,8 @@
             [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
             public decimal Alacak { get; set; }
             /// <summary>
-            /// Null when a group reconciles; otherwise holds one of the two warning texts set in
-            /// GetAllGroupInvoicesLocal.
+            /// Null when a group reconciles; otherwise holds one of three warning texts: voucher
+            /// lines missing, amounts differing, or current-account movement missing.
             /// </summary>
             public string Kontrol { get; set; }
         }
@@ -423,8 +425,9 @@
         /// <summary>
         /// Loads current-account movements and accounting voucher lines in one call, groups the
         /// movements by document and voucher key, and emits CARIMUHASEBE rows showing whether each
-        /// group's ticket amount agrees with its voucher lines. The whole list is returned as JSON
-        /// in Sonuc.
+        /// group's ticket amount agrees with its voucher lines. Voucher lines that belong to none
+        /// of the groups are added at the end with a warning of their own. The whole list is
+        /// returned as JSON in Sonuc.
         /// </summary>
         public DefaultReturn GetAllGroupInvoicesLocal(DateTime startDate, DateTime endDate)
         {
@@ -455,6 +458,9 @@
                     List<MUHHAREKET> muhcollection = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MUHHAREKET>>(Tools.tojson(dstall.Tables[1]));
 
                     List<CARIMUHASEBE> MuhFullList = new List<CARIMUHASEBE>();
+                    // Voucher lines claimed by a group, compared by object identity, so two lines
+                    // with equal values are still tracked separately.
+                    HashSet<MUHHAREKET> eslesenmuh = new HashSet<MUHHAREKET>();
                     // A group is all movements sharing EvrakTip, EvrakSeri, EvrakSira, FisSiraNo
                     // and FisTarih; FisTarih is compared as a full DateTime, so differing time
                     // parts make separate groups.
@@ -463,6 +469,7 @@
                         // Voucher lines are matched on the same five values through their MuhFis
                         // fields; FindAll scans the whole list once per group.
                         List<MUHHAREKET> ornekmuh = muhcollection.FindAll(x => x.MuhFisEvrakTip == item.Key.EvrakTip && x.MuhFisEvrakSeri == item.Key.EvrakSeri && x.MuhFisEvrakSira == item.Key.EvrakSira && x.MuhFisSiraNo == item.Key.FisSiraNo && x.MuhFisTarih == item.Key.FisTarih);
+                        eslesenmuh.UnionWith(ornekmuh);
                         // Selects the same rows as the group itself, as a List so the first
                         // element can be indexed below.
                         List<CARIHAREKETLER> ornekcari = caricollection.FindAll(x => x.EvrakTip == item.Key.EvrakTip && x.EvrakSeri == item.Key.EvrakSeri && x.EvrakSira == item.Key.EvrakSira && x.FisSiraNo == item.Key.FisSiraNo && x.FisTarih == item.Key.FisTarih);
@@ -475,27 +482,10 @@
                         {
                             foreach (CARIHAREKETLER item2 in ornekcari)
                             {
-                                CARIMUHASEBE citem = new CARIMUHASEBE();
-                                citem.Aciklama = item2.Aciklama;
+                                CARIMUHASEBE citem = CariSatiriOlustur(item2);
                                 citem.AnaHesap = item2.AnaHesap;
-                                citem.BelgeNo = item2.BelgeNo;
-                                citem.BelgeTarihi = item2.BelgeTarihi;
-                                citem.CariKod = item2.CariKod;
-                                citem.CariUnvan = item2.CariUnvan;
-                                citem.Cins = item2.Cins;
-                                citem.EvrakTip = item2.EvrakTip;
-                                citem.EvrakTipAdi = item2.EvrakTipAdi;
-                                citem.EvrakSeri = item2.EvrakSeri;
-                                citem.EvrakSira = item2.EvrakSira;
-                                citem.FisSiraNo = item2.FisSiraNo;
-                                citem.FisTarih = item2.FisTarih;
-                                citem.HareketIsmi = item2.HareketIsmi;
-                                citem.HareketKodu = item2.HareketKodu;
                                 citem.HesapAdi = item2.HesapAdi;
                                 citem.HesapKodu = item2.HesapKodu;
-                                citem.NormalIade = item2.NormalIade;
-                                citem.EvrakTarihi = item2.EvrakTarihi;
-                                citem.VergiNo = item2.VergiNo;
                                 citem.KDV = item2.KDV;
                                 citem.Matrah = item2.Matrah;
                                 citem.Toplam = item2.Toplam;
@@ -534,29 +524,8 @@
                                 // copied from the first movement of the group.
                                 foreach (MUHHAREKET item3 in ornekmuh)
                                 {
-                                    CARIMUHASEBE citem = new CARIMUHASEBE();
-                                    citem.Aciklama = ornekcari[0].Aciklama;
-                                    citem.Alacak = item3.Alacak;
-                                    citem.AnaHesap = item3.AnaHesap;
-                                    citem.BelgeNo = ornekcari[0].BelgeNo;
-                                    citem.BelgeTarihi = ornekcari[0].BelgeTarihi;
-                                    citem.Borc = item3.Borc;
-                                    citem.CariKod = ornekcari[0].CariKod;
-                                    citem.CariUnvan = ornekcari[0].CariUnvan;
-                                    citem.Cins = ornekcari[0].Cins;
-                                    citem.EvrakSeri = ornekcari[0].EvrakSeri;
-                                    citem.EvrakSira = ornekcari[0].EvrakSira;
-                                    citem.EvrakTip = ornekcari[0].EvrakTip;
-                                    citem.EvrakTipAdi = ornekcari[0].EvrakTipAdi;
-                                    citem.FisSiraNo = ornekcari[0].FisSiraNo;
-                                    citem.FisTarih = ornekcari[0].FisTarih;
-                                    citem.HareketIsmi = ornekcari[0].HareketIsmi;
-                                    citem.HareketKodu = ornekcari[0].HareketKodu;
-                                    citem.HesapAdi = item3.HesapAdi;
-                                    citem.HesapKodu = item3.HesapKodu;
-                                    citem.NormalIade = ornekcari[0].NormalIade;
-                                    citem.EvrakTarihi = ornekcari[0].EvrakTarihi;
-                                    citem.VergiNo = ornekcari[0].VergiNo;
+                                    CARIMUHASEBE citem = CariSatiriOlustur(ornekcari[0]);
+                                    MuhasebeAlanlariniYaz(citem, item3);
                                     // Only the first row gets the group's summed KDV, Matrah and
                                     // Toplam; later rows keep zero, so totalling these columns
                                     // over the report counts each document once.
@@ -577,29 +546,8 @@
                                 int g1 = 0;
                                 foreach (MUHHAREKET item3 in ornekmuh)
                                 {
-                                    CARIMUHASEBE citem = new CARIMUHASEBE();
-                                    citem.Aciklama = ornekcari[0].Aciklama;
-                                    citem.Alacak = item3.Alacak;
-                                    citem.AnaHesap = item3.AnaHesap;
-                                    citem.BelgeNo = ornekcari[0].BelgeNo;
-                                    citem.BelgeTarihi = ornekcari[0].BelgeTarihi;
-                                    citem.Borc = item3.Borc;
-                                    citem.CariKod = ornekcari[0].CariKod;
-                                    citem.CariUnvan = ornekcari[0].CariUnvan;
-                                    citem.Cins = ornekcari[0].Cins;
-                                    citem.EvrakSeri = ornekcari[0].EvrakSeri;
-                                    citem.EvrakSira = ornekcari[0].EvrakSira;
-                                    citem.EvrakTip = ornekcari[0].EvrakTip;
-                                    citem.EvrakTipAdi = ornekcari[0].EvrakTipAdi;
-                                    citem.FisSiraNo = ornekcari[0].FisSiraNo;
-                                    citem.FisTarih = ornekcari[0].FisTarih;
-                                    citem.HareketIsmi = ornekcari[0].HareketIsmi;
-                                    citem.HareketKodu = ornekcari[0].HareketKodu;
-                                    citem.HesapAdi = item3.HesapAdi;
-                                    citem.HesapKodu = item3.HesapKodu;
-                                    citem.NormalIade = ornekcari[0].NormalIade;
-                                    citem.EvrakTarihi = ornekcari[0].EvrakTarihi;
-                                    citem.VergiNo = ornekcari[0].VergiNo;
+                                    CARIMUHASEBE citem = CariSatiriOlustur(ornekcari[0]);
+                                    MuhasebeAlanlariniYaz(citem, item3);
                                     citem.Kontrol = "Ticari ile Muhasebe Tutarı Uyuşmuyor!";
                                     // As in the matching branch, only the first row carries the
                                     // group totals so column sums stay per document.
@@ -616,7 +564,15 @@
                         }
                     }
                     // Groups are emitted in the order GroupBy first meets their key in the
-                    // movement list; voucher lines whose key matches no movement are never output.
+                    // movement list; voucher lines whose key matches no movement follow them in
+                    // the order of the voucher list, one row per line.
+                    foreach (MUHHAREKET item4 in muhcollection)
+                    {
+                        if (!eslesenmuh.Contains(item4))
+                        {
+                            MuhFullList.Add(CarisizFisSatiriOlustur(item4));
+                        }
+                    }
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(MuhFullList);
                 }
@@ -630,5 +586,75 @@
             }
             return dr;
         }
+
+        /// <summary>
+        /// Starts an output row with the document fields of a movement. Account, amount and
+        /// Kontrol fields are left for the caller to fill.
+        /// </summary>
+        private static CARIMUHASEBE CariSatiriOlustur(CARIHAREKETLER cari)
+        {
+            CARIMUHASEBE satir = new CARIMUHASEBE();
+            satir.Aciklama = cari.Aciklama;
+            satir.BelgeNo = cari.BelgeNo;
+            satir.BelgeTarihi = cari.BelgeTarihi;
+            satir.CariKod = cari.CariKod;
+            satir.CariUnvan = cari.CariUnvan;
+            satir.Cins = cari.Cins;
+            satir.EvrakSeri = cari.EvrakSeri;
+            satir.EvrakSira = cari.EvrakSira;
+            satir.EvrakTip = cari.EvrakTip;
+            satir.EvrakTipAdi = cari.EvrakTipAdi;
+            satir.FisSiraNo = cari.FisSiraNo;
+            satir.FisTarih = cari.FisTarih;
+            satir.HareketIsmi = cari.HareketIsmi;
+            satir.HareketKodu = cari.HareketKodu;
+            satir.NormalIade = cari.NormalIade;
+            satir.EvrakTarihi = cari.EvrakTarihi;
+            satir.VergiNo = cari.VergiNo;
+            return satir;
+        }
+
+        /// <summary>
+        /// Writes the account and debit/credit fields of a voucher line into an output row.
+        /// </summary>
+        private static void MuhasebeAlanlariniYaz(CARIMUHASEBE satir, MUHHAREKET fis)
+        {
+            satir.AnaHesap = fis.AnaHesap;
+            satir.HesapKodu = fis.HesapKodu;
+            satir.HesapAdi = fis.HesapAdi;
+            satir.Borc = fis.Borc;
+            satir.Alacak = fis.Alacak;
+        }
+
+        /// <summary>
+        /// Builds the output row of a voucher line that has no current-account movement. Matrah,
+        /// KDV and Toplam stay zero because there is no ticket to take them from.
+        /// </summary>
+        private static CARIMUHASEBE CarisizFisSatiriOlustur(MUHHAREKET fis)
+        {
+            CARIMUHASEBE satir = new CARIMUHASEBE();
+            satir.EvrakTip = fis.MuhFisEvrakTip;
+            satir.EvrakSeri = fis.MuhFisEvrakSeri;
+            satir.EvrakSira = fis.MuhFisEvrakSira;
+            satir.FisSiraNo = fis.MuhFisSiraNo;
+            satir.FisTarih = fis.MuhFisTarih;
+            // The voucher date is the only date known here; it stands in for the document dates,
+            // which would otherwise show the year 1.
+            satir.EvrakTarihi = fis.MuhFisTarih;
+            satir.BelgeTarihi = fis.MuhFisTarih;
+            satir.EvrakTipAdi = string.Empty;
+            satir.BelgeNo = string.Empty;
+            satir.Cins = string.Empty;
+            satir.NormalIade = string.Empty;
+            satir.VergiNo = string.Empty;
+            satir.CariKod = string.Empty;
+            satir.CariUnvan = string.Empty;
+            satir.HareketKodu = string.Empty;
+            satir.HareketIsmi = string.Empty;
+            satir.Aciklama = string.Empty;
+            MuhasebeAlanlariniYaz(satir, fis);
+            satir.Kontrol = "Cari hareketi bulunamadı!";
+            return satir;
+        }
     }
 }
